The numeric keypad accepts only values from 100 to 1000000, whoever opens it. A caller that needs a different span, such as a small dimension below 100, cannot use the panel: the number turns red and confirm refuses it. Let the code that opens the keypad give its own lower and upper limit, both inclusive, for that opening. The red text and the confirm check must follow those limits, and the refusal message should state them. Callers that give no limits must keep the present range and wording, even right after an opening with different limits.

The panel decides in two places whether a number is acceptable, and both hold the same literals. The confirm handler parses Temp and refuses it when it is below 100 or above 1000000. Update runs the same comparison every frame to pick between red and mycolor. Open takes a callback, a starting value and an edit callback, so the code that opens the keypad has no say in the limits. That is the gap: a keypad that otherwise takes everything from its opener fixes the one thing most likely to differ between uses.

The default span looks like it was chosen for wall dimensions. ZFTools opens the panel with a lambda whose parameter is called wallSize, and that fits a minimum of 100. For something thinner or smaller the minimum is wrong, and nothing short of changing the literals for everybody would help.

I want the limits to belong to one opening of the panel. Two int fields, minValue and maxValue, hold the range in force, and they start out at named defaults of 100 and 1000000. The initial values matter because Update compares against the range on every frame the object is active, and that can happen before anyone has called Open. With the defaults in the field initialisers, the coloring in that period is what it is today.

For the entry point I prefer a second Open with two more parameters over optional parameters on the existing one. The three-argument method keeps its exact signature, so the call in ZFTools compiles and binds as before, and so would any code that passes Open as a delegate. The short form simply forwards with the defaults. A public setter for the range would be the other route, but the panel is a shared singleton, and a setter invites one caller to set limits that the next caller inherits without knowing.

That sharing is also why the range is assigned on every opening, not only when the caller supplies one. Suppose one screen opens with 10 to 500 and another then opens with three arguments. The second call passes 100 and 1000000 explicitly, so the earlier limits are gone before the panel shows anything. Since each opening overwrites both fields, I see no need to restore them when the panel closes. Leaving them alone there also means the color does not jump while the closing panel is still on screen.

The assignment goes at the top of Open, ahead of everything else the method does. The starting value is written through Temp, which reports to the edit callback, and I would rather have the new limits in place before any outside code runs. It costs nothing and leaves no moment in which a new value is paired with an old range.

The comparison itself should exist once. If I only replaced the literals with fields, the two conditions would still be separate copies that could drift apart, and a red number that confirms, or a normal one that is refused, is exactly the kind of confusion to avoid. A private IsOutOfRange takes the text, parses it, and returns true only when parsing succeeds and the number is below minValue or above maxValue. Both places then ask the same question. It also drops the repeated int.Parse calls, along with the string.IsNullOrEmpty test in Update, which can never be true once TryParse has succeeded.

Text that does not parse needs care, because today it is not treated as out of range in either place: confirm skips the range test and carries on, and Update falls through to mycolor. The helper returns false for it, so both outcomes stay. An empty field therefore keeps the normal color, as the comment in Update already says, and I keep that statement while rewording the part that quotes fixed numbers.

Take "50" as an example. Under the present lines TryParse gives 50, 50 is less than 100, the text is red, and confirm shows 输入有误，请重新输入 and returns. With three arguments the new lines give the same result, since minValue is 100. Opened with limits 10 and 500, 50 is neither below 10 nor above 500, so the text uses mycolor and confirm goes on to arm IsFirstOpen. The opposite case is "2400": it is accepted today and with the defaults, but under 10 to 500 it turns red and is refused.

The refusal text deserves a thought. The current wording only says that the input is wrong and asks for it again. For the familiar range I leave it untouched, because nobody asked for different words there. With limits that vary by caller, though, the user has no means of learning them, so the message spells them out: for 10 and 500 it reads 请输入10到500之间的数字. A caller that explicitly passes 100 and 1000000 gets the general wording, which is reasonable, as it is the same range.

There are limits on what a caller can sensibly pass. The keypad caps the number of digits separately, so a maximum above 9999999 would be accepted but never reached by typing; I record that in the summary of the new Open and do not touch the cap. A minimum greater than the maximum makes every number out of range. I leave that as a plain caller mistake, since quietly swapping the two would hide it, and the message would show the reversed limits at once.

A test should pin the edges first. With three arguments, "99" and "1000001" are refused with the existing text while "100" and "1000000" pass. With 10 and 500, "9" and "501" are refused with the limits in the message, and "10" and "500" pass. The color should agree with confirm for each of these numbers. The last case worth having is the sequence: open with 10 to 500, then open with three arguments, and check that "50" is red and refused again.

@@ -4,8 +4,10 @@
  * places and scales it for the device type, registers the button handlers once through Initialize,
  * and keeps it alive across scene loads. The digit, delete and confirm buttons all edit the Temp
  * property, whose setter updates the text and notifies onValueChanged. Update maps keyboard keys
- * onto the same buttons and colors out-of-range values red. Close plays the slide-out animation
- * and, half a second later, hides the panel and drops both callbacks.
+ * onto the same buttons and colors out-of-range values red. The accepted range is 100 to 1000000
+ * unless the caller of Open passes its own limits, and confirm and the coloring share one check.
+ * Close plays the slide-out animation and, half a second later, hides the panel and drops both
+ * callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
     //输入框的值
     private string inputValue;
     private Color mycolor = new Color(0.41f, 0.78f, 0.09f);
+    //默认取值范围
+    private const int DefaultMinValue = 100;
+    private const int DefaultMaxValue = 1000000;
+    //当前取值范围（包含边界）
+    private int minValue = DefaultMinValue;
+    private int maxValue = DefaultMaxValue;
 
     /// <summary>
     /// The getter reads the displayed text. The setter writes both inputValue and the Text, then
@@ -113,6 +121,30 @@
     public Animator IsSlider;
 
     /// <summary>
+    /// True only for text that parses as a number and lies outside minValue to maxValue. Confirm
+    /// and the text color both ask this, so a red number is always one that confirm rejects. Empty
+    /// or unparsable text does not count as out of range.
+    /// </summary>
+    private bool IsOutOfRange(string text)
+    {
+        int number;
+        return int.TryParse(text, out number) && (number < minValue || number > maxValue);
+    }
+
+    /// <summary>
+    /// The default range keeps the general wording. Limits chosen by the caller are spelled out,
+    /// because the user has no other way to learn them.
+    /// </summary>
+    private string OutOfRangeMessage()
+    {
+        if (minValue == DefaultMinValue && maxValue == DefaultMaxValue)
+        {
+            return "输入有误，请重新输入";
+        }
+        return "请输入" + minValue + "到" + maxValue + "之间的数字";
+    }
+
+    /// <summary>
     /// Registers ten digit handlers that share one body and differ only in the character they
     /// append, plus the delete and confirm handlers.
     /// </summary>
@@ -314,16 +346,12 @@
                 return;
             }
 
-            int parseNum = 0;
-            if (int.TryParse(Temp, out parseNum))
-            {
-                // The accepted range is 100 to 1000000 inclusive. "99" and "1000001" are rejected
-                // with a toast, while "100" and "1000000" pass.
-                if (int.Parse(Temp) < 100 || int.Parse(Temp) > 1000000)
-                {
-                    CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入有误，请重新输入");
-                    return;
-                }
+            // Both limits are inclusive. With the default range "99" and "1000001" are rejected
+            // with a toast, while "100" and "1000000" pass.
+            if (IsOutOfRange(Temp))
+            {
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS(OutOfRangeMessage());
+                return;
             }
             // Arming IsFirstOpen before the callback makes the next digit start a fresh number if
             // the panel stays open.
@@ -336,6 +364,19 @@
 
     public void Open(Action<string> callback, string value, Action<string> onValue)
     {
+        Open(callback, value, onValue, DefaultMinValue, DefaultMaxValue);
+    }
+
+    /// <summary>
+    /// Opens the panel with its own accepted range, both limits inclusive. The range holds until
+    /// the next Open. The keypad takes at most seven digits, so a max above 9999999 cannot be
+    /// reached by typing.
+    /// </summary>
+    public void Open(Action<string> callback, string value, Action<string> onValue, int min, int max)
+    {
+        // Set on every Open, so limits from an earlier caller never carry over.
+        minValue = min;
+        maxValue = max;
         // Shows the panel above its siblings and stores both callbacks. onValue is stored before
         // Temp is set, so it is called once with the initial value, or "0" if that value is empty.
         // The Animator flag used depends on whether the device is Windows.
@@ -408,10 +449,10 @@
         {
             delBtn.onClick.Invoke();
         }
-        int intvalue = 0;
-        // The text turns red only for a number that parses and lies outside 100 to 1000000, so
-        // "50" is red and "2400" uses mycolor. An empty field fails TryParse and keeps mycolor.
-        if (int.TryParse(Temp, out intvalue) && (string.IsNullOrEmpty(Temp) || int.Parse(Temp) < 100 || int.Parse(Temp) > 1000000))
+        // The text turns red only for a number that parses and lies outside the current range. With
+        // the default range "50" is red and "2400" uses mycolor. An empty field fails TryParse and
+        // keeps mycolor.
+        if (IsOutOfRange(Temp))
         {
             input.color = Color.red;
         }
